When a node gives the condition setting more than once, only the last one counts. The earlier ones disappear without any error, so a setting can apply to a feed context that an earlier condition was meant to rule out, and the order of the conditions decides the result. Every condition on the node should have to hold before the setting applies. The written field block should show all of them when there are several. Nodes with one condition or none must match and be written as today, and a primary path together with any condition must still be rejected.

The constructor walks the settings of the node and keeps what it finds in fields. For the condition that field is a single PathTokenizer, and the branch that handles it simply assigns. If the node holds the setting twice, the second assignment replaces the first. The comment above the loop says as much: a later duplicate name overwrites the earlier value.

For a host string or a path, overwriting is at least a defensible rule, because the object can only have one of each. A condition is different. It is a restriction on when the setting applies, and somebody who writes two restrictions expects both to restrict. Dropping the first widens the match, and nothing tells the author that it has happened.

A concrete case shows it. Take a node with two conditions, where the first reads to null against the context and the second reads to a string that equals neither of the two constants the method compares with. Under the present lines only the second survives, so EvaluateCondition gets past the string check and the comparisons and returns true. Under the new lines the first condition is read first, null is not a string, and the result is false. Swap the two and the present code already returns false, since the null-reading one is now last. The same pair of conditions gives two answers depending on order, which is the real defect.

I want all conditions to be required, not any one of them. The existing evaluation leans that way: a non-string result fails, and the rest of the method looks for values that rule the match out. Requiring all of them also makes the boolean result independent of the order in which the node lists them. An either-or reading would make a second condition loosen the first, which is an odd thing for a repeated restriction to do.

Another option is to throw on a repeated condition, in the manner of the two checks after the loop. That would end the silent loss, but it turns nodes that load today into failures and still gives the author no way to state two restrictions. Since the loop already meets each condition in turn, keeping them costs little more than refusing them, and it is the more useful outcome.

So the single field becomes a list of PathTokenizer, created with the object and therefore never null. Emptiness takes over the role null has now. A second list holds the text of each condition as the node gives it. I need that text only for writing the fields, and I prefer holding on to it over assuming anything about how a PathTokenizer turns itself into a string. One small private method fills both lists, so they cannot drift apart.

The two checks after the loop have to ask the same question in the new terms. Having no condition and no primary path still throws, and having a primary path with at least one condition still throws. I only change what they test, from null to the count of the list, and leave the exceptions they raise alone. Five conditions beside a primary path are rejected just as one is.

EvaluateCondition keeps its name, its parameters and its meaning for the simple cases, because it is public and static and other code probably calls it. With an empty list it still hands over to ConnectionSettings.EvaluateMatch. Otherwise it goes through the conditions and returns false at the first that fails, or true once all have passed. The body that judges a single value moves under a private method that takes one condition, and its comparisons stay exactly as they are, so what counts as holding does not shift.

For a node with one condition that is easy to follow through. If the condition reads to null, the present code returns false at the string check. The new code enters the loop once, gets false from the same check and returns it. If the condition passes, the loop ends after one round and the result is true, as now. The condition is read once per evaluation in both versions.

Stopping at the first failure means that later conditions are not read in that case. I am comfortable with that, as one failure already settles the answer. The one thing to check is whether ReadSegment has effects on the context that somebody might rely on. Its use here, as a plain read whose result is judged, suggests that it probably does not.

WriteFields needs more care. It fills an array of eight slots with the condition in the last, and passes it to AppendValues along with a text that I treat as opaque. I do not want to alter the number of slots, because that text probably expects eight. The last slot therefore stays one value. It is null when there is no condition and the PathTokenizer itself when there is exactly one, so those two cases hand over the same kind of object as today.

With several conditions the slot receives their texts joined by the word "and". Two conditions written as a and b come out as "a and b", where today only the second would be handed over. A string in that array is nothing new, since Host is a string and sits in the slot just before. It still has to be checked that the last position accepts one as readily as it accepts a path, and that nobody reads the written block back in as a condition.

The visible change is confined to nodes that repeat the condition. Some of these apply today and will stop applying when an earlier condition fails, which is the point of the work. No node gains a match from it, because the last condition must still hold in every case. The other settings keep their last-one-wins rule, and both the comment above the loop and the summary at the top have to say where the condition now differs.

Tests should pin down the pair from my example in both orders and expect false each time, then a pair where both hold and expect true. A single condition should be covered for a null reading and for a passing string. A primary path with two conditions must throw, and so must a node with neither. For the written block I would compare the last field for none, one and two conditions, the last of these showing both texts in node order.

@@ -1,10 +1,11 @@
 /*
  * Builds a setting from a parsed tree node and decides at run time whether it applies to a feed
  * context. The constructor reads each named setting of the node into path tokenizers or a host
- * string, and rejects any name it does not know. Exactly one of the primary path and the condition
- * path must be given. Matching then uses the condition when it exists, or falls back to the base
- * class match.
+ * string, and rejects any name it does not know. A node must give either a primary path or one or
+ * more condition paths, but not both. Matching then requires every condition to hold, or falls back
+ * to the base class match when there is none.
  */
+using System.Collections.Generic;
 using MelmeTro.core.j2cs;
 
 namespace DataAccess
@@ -19,7 +20,15 @@
 
 		private string resultText = null;
 
-		private PathTokenizer condition = null;
+		/// <summary>
+		/// The condition paths in the order in which the node holds them; empty when it has none.
+		/// </summary>
+		private readonly List<PathTokenizer> conditions = new List<PathTokenizer>();
+
+		/// <summary>
+		/// The text of each condition as the node gives it, index for index with conditions.
+		/// </summary>
+		private readonly List<string> conditionTexts = new List<string>();
 
 		public ConnectionConfig(TreeNode node)
 			: base()
@@ -27,8 +36,9 @@
 			Node = node;
 			resultText = Defaults2.BuildQueryText(node);
 			Successor = null;
-			// Setting names are compared case-insensitively, and a later duplicate name overwrites
-			// the earlier value.
+			// Setting names are compared case-insensitively. A repeated condition joins the ones
+			// before it, and a later duplicate of any other accepted name overwrites the earlier
+			// value.
 			for (object enumeration = Node.values.Elements(); ((JavaEnumeration)enumeration).HasMoreElements(); )
 			{
 				ConnectionSetting setting = (ConnectionSetting)((JavaEnumeration)enumeration).NextElement();
@@ -48,7 +58,7 @@
 				}
 				else if (Converter.GetEqualsIgnoreCase(name as string, MelmeTro.core.ConnectionOption.DecodeString(8, 1116022929, 5)))
 				{
-					this.condition = new PathTokenizer(value as string, Node);
+					AddCondition(value as string);
 				}
 				else
 				{
@@ -59,13 +69,13 @@
 			}
 			// Mode is a fixed value, set the same way whatever settings the node holds.
 			Mode = MelmeTro.core.ConnectionOption.DecodeString(3, 1116039042, 0);
-			// The primary path and the condition are mutually exclusive: having neither or both
-			// throws.
-			if (this.condition == null && base.Primary == null)
+			// The primary path and the conditions are mutually exclusive: having neither or both
+			// throws. Any number of conditions counts the same as one here.
+			if (this.conditions.Count == 0 && base.Primary == null)
 			{
 				throw new QueryException(resultText, ConditionNormalizer2.ConcatOrReplace<string, string, string>(ReturnValueCommand.DecodeTableEntry(1079499199, 17, 8, 7L), resultText, TDS.Core.TDS_Token.DecodeCachedString(typeof(MelmeTro.core.SQLBrokerAdvancedInfo), 1, 1094158639), '\u03DB', 945), Node);
 			}
-			if (base.Primary != null && this.condition != null)
+			if (base.Primary != null && this.conditions.Count > 0)
 			{
 				throw new QueryException(resultText, ConditionNormalizer2.ConcatOrReplace<string, string, string>(MelmeTro.core.ConnectionOption.DecodeString(1, 1116039054, 7), resultText, TDS.Core.TDS_Token.DecodeCachedString(typeof(QueryNormalizer4), 8, 1094158630), '\u034D', 807), Node);
 			}
@@ -77,16 +87,41 @@
 		}
 
 		/// <summary>
-		/// With no condition, the base match decides. Otherwise the condition is read against the
-		/// context, and a non-string result yields false.
+		/// Adds one condition of the node to those that must hold, along with its text.
+		/// </summary>
+		private void AddCondition(string text)
+		{
+			conditions.Add(new PathTokenizer(text, Node));
+			conditionTexts.Add(text);
+		}
+
+		/// <summary>
+		/// With no condition, the base match decides. Otherwise every condition must hold; they are
+		/// read in node order, and the first one that fails ends the evaluation.
 		/// </summary>
 		public static bool EvaluateCondition(ConnectionConfig config, FeedContext context)
 		{
-			if (config.condition == null)
+			if (config.conditions.Count == 0)
 			{
 				return ConnectionSettings.EvaluateMatch(config, context);
 			}
-			object value = config.condition.ReadSegment(context);
+			foreach (PathTokenizer condition in config.conditions)
+			{
+				if (!ConditionHolds(condition, context))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one condition against the context and judges the result. A non-string result
+		/// yields false.
+		/// </summary>
+		private static bool ConditionHolds(PathTokenizer condition, FeedContext context)
+		{
+			object value = condition.ReadSegment(context);
 			if (!(value is string))
 			{
 				return false;
@@ -106,7 +141,24 @@
 		}
 
 		/// <summary>
-		/// Writes a header, then eight fields in a fixed order with the condition last, then closes
+		/// The single value that stands for the conditions in the written fields: null without any,
+		/// the path itself for one, and the joined texts for several.
+		/// </summary>
+		private object DescribeConditions()
+		{
+			if (conditions.Count == 0)
+			{
+				return null;
+			}
+			if (conditions.Count == 1)
+			{
+				return conditions[0];
+			}
+			return string.Join(" and ", conditionTexts.ToArray());
+		}
+
+		/// <summary>
+		/// Writes a header, then eight fields in a fixed order with the conditions last, then closes
 		/// the block.
 		/// </summary>
 		protected internal override void WriteFields(QueryFormatter formatter)
@@ -120,7 +172,7 @@
 			array[4] = Fallback;
 			array[5] = Filter;
 			array[6] = Host;
-			array[7] = this.condition;
+			array[7] = DescribeConditions();
 			formatter.AppendValues(TDS.Core.TDS_Token.DecodeCachedString(typeof(MelmeTro.core.ICredentialRetriever), 0, 1094187965), array).Append2(ResponseParser.DecodeStringAlternate(6, 333517656, 'ß'));
 			formatter.AppendCurrent().Append2(MelmeTro.Formatters.toitalic.Ⴃ(991532420, 'Â', 1)).AppendNewLine().EndBlock();
 		}
